"Convert to Initializer" is offered for code that cannot become one valid object initializer. It appears when the same member is assigned twice in the statements after the declaration. It appears when a variable declared without a value has members set before any object is created. It also appears when a With block reads the object it is filling, as in .Y = .X, or uses a compound assignment. Accepting it there would give code that does not compile or behaves differently. The offer should be withheld in all these cases, and sequences that convert cleanly should still get it.

The question this helper answers is whether the statements after a declaration can move into the creation expression as one initializer. For that to be sound, three things have to hold: there is an object creation to carry the initializer, each member is named at most once, and no value reads the object under construction. The present lines enforce the third only for plain assignments, the first only for a declaration that has a value, and the second not at all.

Take the repeated member first. With var p = new Point(); p.X = 1; p.X = 2; the walk in HasFollowedInitializers calls IsValidAssignmentInitializer on each statement. Both have a direct source named p, so both return true and both land in initializerSiblings. The siblings run out and the answer is true, because two statements were collected. An initializer that names X twice is rejected by the C# compiler, so the offer leads nowhere good.

The missing creation is subtler. For a declaration with no value, hasInitialization is false for the whole walk, and that flag only decides whether p = new Point() is accepted. It does not hold back p.X = 1 when no creation has come yet. So Point p; p.X = 1; p = new Point(); p.Y = 2; collects the first and last statements, accepts the middle one, and returns true. Folding that would carry the X value into the new object, although the original code throws it away.

The With block is the third gap. IsValidWithStatementInitializer looks only at the shape of the left side. For With p holding .X = 1 and .Y = .X, analyzedCount reaches 2 and the block is accepted. The equivalent p.Y = p.X outside a block is refused through canNotUseInitializer. The method does not even receive the variable's references, so it has no means to object, and it never looks at AssignmentOperator either, so .X += 1 passes.

The first two gaps come from the walk keeping too little state. It keeps a collection of siblings but uses nothing except its count, and it holds a flag about the declaration that never moves on as statements are read. I want one small object, InitializerRun, that says whether a creation is in place and which members are already set, and I want both statement tests to consult it.

I consider replacing the two out flags with a single enum for the role of a statement. It would read well, but it means touching every early return in the assignment test without changing what any of them decides. Keeping isInitialization and canNotUseInitializer and swapping the bool parameter for the run is smaller and leaves the existing refusals alone. The methods involved are private, so their signatures are free to change.

The run starts with HasCreation set from hasInitialization. When an assignment comes back flagged as the creation, the walk sets HasCreation to true. A direct member access is refused while it is false, without raising a conflict, and since nothing has been collected the result is false. For Point p; p.X = 1; p = new Point(); p.Y = 2; the walk now stops at the first statement with MemberCount 0 and returns false. Point p; p = new Point(); p.X = 1; still returns true.

One consequence is that a second p = new Point() no longer slips through. Once HasCreation is true, the branch that accepts a creation fails, so the walk ends there and the members gathered so far decide. That is how a variable created in its own declaration is already treated. Another consequence is that a struct local filled field by field with no creation loses the offer. I accept that, because there is no creation expression in such code for an initializer to attach to.

For a repeated member there is a choice between ending the run quietly and blocking the conversion. Ending it would still answer true for p.X = 1; p.X = 2;, on the strength of the first statement. This class only answers yes or no, so whatever performs the conversion probably walks the statements itself and could pick up both. The present lines already block when a stopping assignment reads the variable, and I treat a repeat the same way: TryAddMember returns false, canNotUseInitializer is set, and the result is false.

Inside a With block a read may not name the variable at all, so the reference list alone is not enough. I add ReadsWithTarget, which looks for a member access with no source of its own, through the expression, its source and its code children. Explicit mentions of p in the block go through ExpressionHasActiveReferences as they do outside. With .X = 1 and .Y = .X, the second value trips the new check and the answer becomes false. This relies on a leading-dot access being an IMemberAccessExpression and a bare local not being one. The existing left-side test suggests that, but it is probably the first thing to confirm against the parser.

The block shares the run with the statements before it, so p.X = 1 followed by a With block setting .X is caught as a repeat. That sharing has a trap. The block test records names even when a later child makes the block unsuitable, so reading MemberCount afterwards could turn a block with one good assignment and an If into an offer. I therefore take hasAssignments before the With test runs.

For a similar reason a conflict inside the block is reported only after every child has passed the shape check. If the block also holds a statement that can never be folded, it simply stays where it is and should not hold back the assignments ahead of it, which is what happens today. A compound assignment counts as such a statement: the block is refused, and earlier p.X = 1 style assignments still decide the result. Comments and method calls in the block remain tolerated.

There is a limit I leave alone. If the creation expression already carries an initializer of its own, its members are not fed into the run, so a clash between that list and a later assignment is not detected here. The class is tied by name to the "Convert to Initializer" entry with its hint "Initializer can be used", so the class name and the overridden IsAvailable have to stay as they are.

Tests should pin both directions. Two different members after a creation, a late creation followed by a member, and a With block setting .X and .Y from a bare local must all give true. A repeated member, a member set before the creation, .Y = .X, a With block whose only assignment is .X += 1, and a member set once before and once inside a With block must give false. One more case should have p.X = 1 followed by a With block with .Y = 2 and an If, which stays true, and the same block without p.X = 1, which stays false.

@@ -4,10 +4,13 @@
  * checks the declaration's own initializer. HasFollowedInitializers then walks the statements that
  * follow, testing each with IsValidAssignmentInitializer. That test rejects any assignment whose
  * right side refers back to the variable. The first sibling that fails can still qualify as a With
- * block through IsValidWithStatementInitializer. References to the variable come from the scope
- * resolve result when one is given, otherwise from a search of the enclosing member.
+ * block through IsValidWithStatementInitializer. An InitializerRun is shared by both tests, so that
+ * members are accepted only after an object creation and only once each. References to the variable
+ * come from the scope resolve result when one is given, otherwise from a search of the enclosing
+ * member.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.SolriNex.PlugInCore;
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.ZenmeRix.Common;
@@ -32,12 +35,29 @@
         }
 
         /// <summary>
+        /// What the walk has gathered so far: whether an object creation is in place to carry the
+        /// initializer, and which members the accepted assignments have already set.
+        /// </summary>
+        class InitializerRun {
+            readonly List<string> memberNames = new List<string>();
+            public bool HasCreation;
+            public int MemberCount { get { return memberNames.Count; } }
+            public bool TryAddMember(string name) {
+                if (memberNames.Contains(name))
+                    return false;
+                memberNames.Add(name);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns true for a single-level property assignment such as p.X = 1 on the variable
-        /// itself. When the declaration had no initializer, it also returns true for p = new
-        /// Point(), flagged through isInitialization. canNotUseInitializer is set only when the
-        /// right side mentions the variable, as in p.Y = p.X.
-        /// </summary>
-        bool IsValidAssignmentInitializer(IElementCollection varReferences, IElement nextCodeSibling, IVariableDeclarationStatement activeVar, bool hasInitialization, out bool isInitialization, out bool canNotUseInitializer) {
+        /// itself, once the run has an object creation, and records the member in the run. While
+        /// the run has no creation, it returns true for p = new Point() instead, flagged through
+        /// isInitialization. canNotUseInitializer is set when the right side mentions the variable,
+        /// as in p.Y = p.X, or when the member has already been set.
+        /// </summary>
+        bool IsValidAssignmentInitializer(IElementCollection varReferences, IElement nextCodeSibling, IVariableDeclarationStatement activeVar, InitializerRun run, out bool isInitialization, out bool canNotUseInitializer) {
             isInitialization = false;
             canNotUseInitializer = false;
             if (nextCodeSibling == null || activeVar == null)
@@ -76,9 +96,15 @@
             IExpression memberAccessSource = memberAccess.Source;
             // Only a direct access like p.X qualifies; in p.Inner.X the source has a source of its
             // own, so it falls through to false.
-            if (memberAccessSource != null && memberAccessSource.Name == name && (memberAccessSource as IWithSource).Source == null)
-                return true;
-            if (!hasInitialization && memberAccessSource == null && left.Name == name && assignment.Expression is IObjectCreationExpression) {
+            if (memberAccessSource != null && memberAccessSource.Name == name && (memberAccessSource as IWithSource).Source == null) {
+                // A member set before the object is created has no creation to move into.
+                if (!run.HasCreation)
+                    return false;
+                // An initializer can name each member only once.
+                canNotUseInitializer = !run.TryAddMember(left.Name);
+                return !canNotUseInitializer;
+            }
+            if (!run.HasCreation && memberAccessSource == null && left.Name == name && assignment.Expression is IObjectCreationExpression) {
                 isInitialization = true;
                 return true;
             }
@@ -145,11 +171,37 @@
             return false;
         }
         /// <summary>
-        /// Accepts a With block over the variable whose code children are only comments, member
-        /// assignments and method calls. At least one member assignment is required, so a block
-        /// holding only calls gives false.
-        /// </summary>
-        bool IsValidWithStatementInitializer(IElement nextCodeSibling, IVariableDeclarationStatement activeVar) {
+        /// Inside a With block the variable can be read without being named, as in .Y = .X. Such a
+        /// read is a member access with no source of its own, searched for here through the
+        /// element, its source and its code children.
+        /// </summary>
+        bool ReadsWithTarget(IElement element) {
+            if (element == null)
+                return false;
+            IWithSource access = element as IWithSource;
+            IElement source = access == null ? null : access.Source;
+            if (source == null && element is IMemberAccessExpression)
+                return true;
+            if (ReadsWithTarget(source))
+                return true;
+            IElementCollection children = element.CodeChildren;
+            if (children == null)
+                return false;
+            foreach (IElement child in children) {
+                if (ReadsWithTarget(child))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Accepts a With block over the variable whose code children are only comments, simple
+        /// member assignments and method calls. At least one member assignment is required, so a
+        /// block holding only calls gives false. canNotUseInitializer is set when a block of that
+        /// shape reads the variable or sets a member that has already been set. Members are
+        /// recorded in the run even when the block is refused.
+        /// </summary>
+        bool IsValidWithStatementInitializer(IElementCollection varReferences, IElement nextCodeSibling, IVariableDeclarationStatement activeVar, InitializerRun run, out bool canNotUseInitializer) {
+            canNotUseInitializer = false;
             if (nextCodeSibling == null || activeVar == null)
                 return false;
             IWithStatement withStatement = nextCodeSibling as IWithStatement;
@@ -160,16 +212,27 @@
                 return false;
             if (exp.Name != activeVar.Name)
                 return false;
+            if (!run.HasCreation)
+                return false;
             int analyzedCount = 0;
+            bool hasConflict = false;
             IElementCollection children = withStatement.CodeChildren;
             for (int j = 0; j < children.Count; j++) {
                 IElement child = children[j];
                 if (child == null || child is Comment)
                     continue;
-                if (child is IAssignmentStatement) {
-                    IExpression left = (child as IAssignmentStatement).LeftSide;
+                IAssignmentStatement assignment = child as IAssignmentStatement;
+                if (assignment != null) {
+                    // Compound forms are refused here just as they are outside a With block.
+                    if (assignment.AssignmentOperator != AssignmentOperatorType.Assignment)
+                        return false;
+                    IExpression left = assignment.LeftSide;
                     if (left != null) {
                         if (left is IMemberAccessExpression || (left is IWithSource && (left as IWithSource).Source is IMemberAccessExpression)) {
+                            if (!run.TryAddMember(left.Name))
+                                hasConflict = true;
+                            if (ExpressionHasActiveReferences(varReferences, assignment.Expression) || ReadsWithTarget(assignment.Expression))
+                                hasConflict = true;
                             analyzedCount++;
                             continue;
                         }
@@ -180,7 +243,10 @@
                     continue;
                 return false;
             }
-            return analyzedCount > 0;
+            // Reported only now, because a block of the wrong shape stays where it is and must not
+            // hold back the assignments before it.
+            canNotUseInitializer = hasConflict;
+            return !hasConflict && analyzedCount > 0;
         }
         bool IsValidVariableExpression(IVariableDeclarationStatement variable, out bool hasInitialization) {
             hasInitialization = false;
@@ -211,28 +277,33 @@
             }
             IElementCollection varReferences = this.GetActiveVarReferences(resolveResult, variable);
             bool isInitializer;
-            IElementCollection initializerSiblings = new IElementCollection();
-            bool hasActiveReference;
+            InitializerRun run = new InitializerRun();
+            run.HasCreation = hasInitialization;
+            bool hasConflict;
             while (nextCodeSibling != null) {
-                // For var p = new Point(); p.X = 1; p.Y = 2; Foo();, both assignments are
-                // collected and the loop stops at Foo(). The p = new Point() form is accepted but
-                // not collected, so it alone never makes the result true.
-                if (this.IsValidAssignmentInitializer(varReferences, nextCodeSibling, variable, hasInitialization, out isInitializer, out hasActiveReference)) {
-                    if(!isInitializer)
-                        initializerSiblings.Add(nextCodeSibling);
+                // For var p = new Point(); p.X = 1; p.Y = 2; Foo();, both members are recorded
+                // and the loop stops at Foo(). The p = new Point() form is accepted once, for a
+                // declaration without an initializer, and records no member, so it alone never
+                // makes the result true.
+                if (this.IsValidAssignmentInitializer(varReferences, nextCodeSibling, variable, run, out isInitializer, out hasConflict)) {
+                    if (isInitializer)
+                        run.HasCreation = true;
                     nextCodeSibling = nextCodeSibling.NextSibling;
                 } else {
-                    if (this.IsValidWithStatementInitializer(nextCodeSibling, variable))
-                        return true;
-                    // A stopping statement that is an assignment reading the variable blocks the
-                    // conversion even when earlier assignments were collected. Otherwise at least
-                    // one collected property assignment is needed.
-                    return !hasActiveReference && initializerSiblings.Count > 0;
+                    // Taken before the With test, which records members of its own in the run.
+                    bool hasAssignments = run.MemberCount > 0;
+                    bool withHasConflict;
+                    if (this.IsValidWithStatementInitializer(varReferences, nextCodeSibling, variable, run, out withHasConflict))
+                        return true;
+                    // A stopping statement that reads the variable or sets a member again blocks
+                    // the conversion even when earlier assignments were accepted. Otherwise at
+                    // least one accepted property assignment is needed.
+                    return !hasConflict && !withHasConflict && hasAssignments;
                 }
             }
             // The loop ran out of siblings, so every remaining statement was an accepted
             // assignment.
-            return initializerSiblings.Count > 0;
+            return run.MemberCount > 0;
         }
         IElementCollection GetActiveVarReferences(ScopeResolveResult resolveResult, IVariableDeclarationStatement variable) {
             if (variable == null)
